Task descriptions and VI Server option definitions are two unrelated lists, yet while one is being read from the server, every lookup in the other waits too, even when its own list was loaded long ago. On a slow connection that stalls callers for no reason. A lookup should wait only for the list it needs.

Also, if building a list fails part way, the incomplete list is kept and later lookups quietly miss entries. An incomplete list should never be served: the failure should reach the caller, and the next lookup should try again.

The class keeps two dictionaries, _taskDescriptionList and _optionDefinitionList, and a single _stateLock that both populate methods take. Each populate method enters the lock first and only then checks whether its dictionary already exists. The rest of the work, including the server read and the filling of the dictionary, happens inside that same lock. So the lock is not only guarding two field assignments; it is held across a network round trip.

That matters because the check for an already filled list sits inside the lock. A thread that needs option definitions, with _optionDefinitionList filled long ago, still has to acquire _stateLock before it can find out that there is nothing to do. If another thread is at that moment reading the task descriptions, the first thread waits for the whole read, although it has no interest in the result. VimClient creates one StaticDataServiceImpl and exposes it through a property, so everything working with that client shares the one instance and the one lock.

Take an example. Thread A asks for the first task description, and the server needs four seconds to answer. One second in, thread B asks for an option whose list is already cached. Under the present lines B stops at lock (_stateLock) and continues about three seconds later, only to see that _optionDefinitionList is not null and return. With a lock per list, B takes the option lock, which nobody holds, sees the filled list and returns at once, while A is still waiting for its own answer.

The second weakness is in the order of the filling code. The dictionary is assigned to the field while still empty, and the loop then adds entries to it. The comment there promises that a failed fetch is tried again, and that holds for the server call itself, because the assignment comes after it. It does not hold for a failure inside the loop. From then on the field is not null, so the check at the top of the method treats a half-filled dictionary as the finished list.

Suppose the method info holds three entries with the keys "a.one", null and "b.two". Today the empty dictionary is stored, "a.one" is added, and ContainsKey throws ArgumentNullException on the null key. The caller sees that exception once. Every later call to the populate method returns early, and "b.two" stays missing for the life of the object. With the new order the same input throws the same exception, but the field is still null, so the next lookup reads the list again. If the server keeps sending the bad entry, the failure keeps showing instead of turning into missing descriptions.

I expect such an entry to be rare, and this is the one case where a caller sees something different: a repeated exception in place of a silently shortened list. I think that is the right trade. A lookup that finds nothing cannot be told apart from an identifier the server really does not know, so a truncated list is very hard to notice. An exception at least points at the data.

For the locking I give each list its own lock object, _taskDescriptionLock and _optionDefinitionLock, and leave the check, the fetch and the assignment inside it. The obvious alternative is to keep one lock and move the server call out of it, assigning under the lock afterwards. That would let several threads start the same first read at once and throw away all but one result. The class comment says each list is loaded once on first use, and holding a list's own lock during its read keeps that true for a read that succeeds.

Another option is a check before the lock with a volatile field, so that filled lists are read without locking at all. It would save an uncontended lock per lookup, which is tiny beside the round trip that causes the actual wait. Once the list is filled, its lock is held only for a null check, so threads using the same list barely meet. I prefer the plain lock, which needs no argument about memory ordering.

For the filling order I move the loop into one private generic method, IndexByKey, which builds a local dictionary and hands it back. Each populate method assigns its field from the return value, so the field can only ever receive a complete index. The two loops were the same apart from the element type, and fixing the order twice by hand would leave two places to get wrong later. The method takes a small delegate for the key, so it assumes nothing about a relation between ElementDescription and OptionDef. Func comes from the System namespace, so no new kind of dependency is involved.

The behaviour of the loop itself has to survive the move. Duplicate keys keep the first entry: with "x" labelled "First" and then "x" labelled "Second", both versions hold "First". A missing list gives an empty dictionary today, because the field is assigned before the null checks, and that empty result is cached. IndexByKey returns an empty dictionary for null, so a server without descriptions or options is still asked only once. For task descriptions there are two levels that may be null, the description object and its method info, and both still end in the empty index.

Error conversion does not move. The throw through ConvertRawServerException stays where it is, ahead of the indexing code, so a failed server read reaches the caller as it does now. An exception raised while indexing is outside that catch today and stays outside it. I see no reason to present a malformed entry as a server communication error, and doing so would change what callers catch.

One consequence of separate locks deserves a check. Until now the shared lock also meant that this object never read both lists at the same time; from now on two threads can make both first reads in parallel over the same connection. Other services probably already use that connection from several threads, so I expect it to cope, but it still has to be confirmed against the connection code. There is no deadlock risk from the split itself, because neither populate method takes the other one's lock.

The comments have to follow. The class summary says that one lock guards both caches, which stops being true, so it should state the new rule and the guarantee about complete lists. The fields deserve a line on why there are two locks, since merging them again would look like a harmless tidy-up. The remarks about a failed fetch need to cover a failure during indexing as well, because that is now part of the promise.

Tests should pin down both halves. For the waiting, a substitute connection that blocks the task read until released, with the options already loaded, should let an option lookup finish before the release; the same should be tried with the roles swapped. Two threads asking for the same unloaded list should still cause one read. For completeness, a list with a null key in the middle should fail on the first lookup, and after the data is corrected the next lookup should find the entries behind it. Duplicate keys and an absent list round it off, with the first entry and an empty result as the expected answers.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Caches task descriptions and option definitions read from the server, each loaded once on
-   /// first use. One lock guards both caches.
+   /// first use. Each cache has its own lock, so reading one list from the server does not hold up
+   /// lookups in the other. A list is cached only when it is complete.
    /// </summary>
    public class StaticDataServiceImpl
     {
@@ -16,9 +17,15 @@
 
         private readonly VimClient _client;
 
+        // Each field stays null until its list has been read and indexed in full. The dictionary
+        // is not modified after it has been assigned.
         private Dictionary<string, ElementDescription> _taskDescriptionList;
         private Dictionary<string, OptionDef> _optionDefinitionList;
-        private readonly object _stateLock = new object();
+
+        // A lock is held while its list is read from the server. The two are separate so that
+        // only callers that need the same list wait for that read.
+        private readonly object _taskDescriptionLock = new object();
+        private readonly object _optionDefinitionLock = new object();
 
         #endregion
 
@@ -100,11 +107,12 @@
         #region Private methods
 
         /// <summary>
-        /// Populates the _taskDescriptionList dictionary.
+        /// Populates the _taskDescriptionList dictionary, unless that has been done already.
+        /// Waits only for another caller that is populating the same dictionary.
         /// </summary>
         private void PopulateTaskDescriptionDictionary()
         {
-            lock (_stateLock)
+            lock (_taskDescriptionLock)
             {
                 if (_taskDescriptionList != null)
                     return;
@@ -120,30 +128,25 @@
                     throw _client.ErrorService.ConvertRawServerException("Client20_StaticDataServiceImpl_PopulateTaskDescriptionDictionary_VIError", ex);
                 }
 
-                // The dictionary is assigned only after the server call succeeds, so a failed
-                // fetch is tried again on the next lookup.
-                _taskDescriptionList = new Dictionary<string, ElementDescription>();
-
-                if (taskManager.Description != null && taskManager.Description.MethodInfo != null)
-                {
-                    foreach (ElementDescription desc in taskManager.Description.MethodInfo)
-                    {
-                        // Duplicate keys keep the first entry, because Add would throw on them.
-                        if (!_taskDescriptionList.ContainsKey(desc.Key))
-                        {
-                            _taskDescriptionList.Add(desc.Key, desc);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Populates the _optionDefinitionList dictionary.
+                IEnumerable<ElementDescription> methodInfo = null;
+                if (taskManager.Description != null)
+                {
+                    methodInfo = taskManager.Description.MethodInfo;
+                }
+
+                // The field is assigned only after the server call and the indexing succeed, so
+                // a failure in either caches nothing and is tried again on the next lookup.
+                _taskDescriptionList = IndexByKey<ElementDescription>(methodInfo, desc => desc.Key);
+            }
+        }
+
+        /// <summary>
+        /// Populates the _optionDefinitionList dictionary, unless that has been done already.
+        /// Waits only for another caller that is populating the same dictionary.
         /// </summary>
         private void PopulateOptionDefinitionDictionary()
         {
-            lock (_stateLock)
+            lock (_optionDefinitionLock)
             {
                 if (_optionDefinitionList != null)
                     return;
@@ -159,20 +162,43 @@
                     throw _client.ErrorService.ConvertRawServerException("Client20_StaticDataServiceImpl_PopulateOptionDefinitionDictionary_VIError", ex);
                 }
 
-                // As with tasks, a failed fetch caches nothing and is tried again.
-                _optionDefinitionList = new Dictionary<string, OptionDef>();
-
-                if (optionManager.SupportedOption != null)
-                {
-                    foreach (OptionDef optDef in optionManager.SupportedOption)
-                    {
-                        if (!_optionDefinitionList.ContainsKey(optDef.Key))
-                        {
-                            _optionDefinitionList.Add(optDef.Key, optDef);
-                        }
-                    }
-                }
-            }
+                // As with tasks, a failed fetch or a failure while indexing caches nothing and
+                // is tried again.
+                _optionDefinitionList = IndexByKey<OptionDef>(optionManager.SupportedOption, optDef => optDef.Key);
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete dictionary from a list received from the server. The caller
+        /// caches the result, so a failure part way never leaves an incomplete list behind.
+        /// </summary>
+        /// <param name="entries">The entries to index, or null if the server
+        /// sent none.</param>
+        /// <param name="getKey">Returns the key of an entry.</param>
+        /// <returns>The entries by key; empty if there are no entries.</returns>
+        private static Dictionary<string, TEntry> IndexByKey<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, string> getKey)
+        {
+            Dictionary<string, TEntry> index = new Dictionary<string, TEntry>();
+
+            if (entries == null)
+            {
+                return index;
+            }
+
+            foreach (TEntry entry in entries)
+            {
+                string key = getKey(entry);
+
+                // Duplicate keys keep the first entry, because Add would throw on them.
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, entry);
+                }
+            }
+
+            return index;
         }
 
         #endregion
